The graceful close always waits a fixed 12 seconds for apps to exit. Callers cannot choose a longer wait for slow apps with save prompts, or a shorter one. Make the wait length an optional setting with 12 seconds as the default, and keep the progress message accurate for whatever limit is used.

Today `CloseGracefullyAsync` posts WM_CLOSE and then polls while `sw.Elapsed < TimeSpan.FromSeconds(12)`. It stops early when nothing is alive or cancellation is requested. The progress text hard-codes "(do 12 s)" to match. Both the 12 and the message are literals, so a caller has no way to change the limit. Some callers probably need a different wait. Heavy editors can take longer than 12 s to exit even after the user answers a save dialog, and a quick "close and check" pass might not want to block at all.

I'll add an optional `TimeSpan? waitTimeout` parameter after `ct`. Putting it last keeps every existing positional call valid: `(apps)`, `(apps, progress)` and `(apps, progress, ct)` all still bind the same way, including the test's `CloseGracefullyAsync(new[] { app })`. The default lives in one public static readonly field, so callers can build on it (for example twice the default). Null resolves to that field, so behaviour without the argument stays identical. I considered a constructor setting on `AppCloser`, but the instance is shared app-wide, and the wait is a per-call decision.

The progress message becomes a formatted `Loc.T` with the limit in whole seconds. I round up with `Math.Ceiling` and clamp at 0. A 2.5 s limit then reports "do 3 s" and never understates the wait, and a negative limit never prints a negative number. A zero or negative limit means the loop body never runs, so classification happens right away. The doc comment says so, because apps that were just asked to close will then usually come out NotClosed or Partial. The 400 ms delay can overshoot a tiny limit by at most one poll, which is acceptable. The file header and the loop comment both mention 12 seconds, so I update the header to call it the default limit and the loop comment to refer to the limit.

Examples: with no argument, limit = 12 s, the message reads "(do 12 s)" and the loop is unchanged. With `TimeSpan.FromSeconds(30)`, the loop keeps polling past 12 s up to 30 s and reports "(do 30 s)". A test should pin that `TimeSpan.Zero` returns without waiting and still yields an outcome per app.

@@ -1,7 +1,8 @@
 /*
  * Closes groups of application processes in two tiers, with force-killing as a separate call.
  * CloseGracefullyAsync keeps only the processes still alive, posts WM_CLOSE to their top-level
- * windows, and polls for up to 12 seconds. It then sets a status on each group's CloseOutcome.
+ * windows, and polls for up to 12 seconds by default (the caller may pass another limit). It then
+ * sets a status on each group's CloseOutcome.
  * ForceCloseAsync takes those outcomes and, on a worker thread via KillConfirmed, kills only
  * processes whose recorded start time still matches. IsAlive and IsSameProcess guard against a
  * reused PID by comparing start times within one second, and both methods change the outcome
@@ -58,12 +59,18 @@
         catch { return false; }
     }
 
+    /// <summary>How long CloseGracefullyAsync waits for apps to exit when no limit is given.</summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(12);
+
     /// <summary>
     /// Returns one outcome per input app, in input order. Apps are settled in the first pass as
-    /// Cancelled, AlreadyClosed, NoWindow or Failed, or else after the shared wait.
+    /// Cancelled, AlreadyClosed, NoWindow or Failed, or else after the shared wait. The wait lasts
+    /// up to <paramref name="waitTimeout"/> (DefaultWaitTimeout when null); a zero or negative
+    /// value skips polling and classifies the apps right away.
     /// </summary>
     public async Task<List<CloseOutcome>> CloseGracefullyAsync(
-        IReadOnlyList<AppGroup> apps, IProgress<string>? progress = null, CancellationToken ct = default)
+        IReadOnlyList<AppGroup> apps, IProgress<string>? progress = null, CancellationToken ct = default,
+        TimeSpan? waitTimeout = null)
     {
         var outcomes = new List<CloseOutcome>();
         // Pairs each outcome with its alive snapshot taken before posting, so the wait checks only
@@ -137,11 +144,12 @@
 
         if (waiting.Count > 0)
         {
-            progress?.Report(Loc.T("Čekam da se aplikacije zatvore (do 12 s)…"));
+            var limit = waitTimeout ?? DefaultWaitTimeout;
+            progress?.Report(Loc.T("Čekam da se aplikacije zatvore (do {0} s)…", Math.Max(0, (int)Math.Ceiling(limit.TotalSeconds))));
             var sw = Stopwatch.StartNew();
-            // Polls every 400 ms until nothing in waiting is alive, 12 s pass or cancellation is
-            // requested; the IsAlive checks run on the thread pool.
-            while (sw.Elapsed < TimeSpan.FromSeconds(12) && !ct.IsCancellationRequested)
+            // Polls every 400 ms until nothing in waiting is alive, the limit passes or cancellation
+            // is requested; the IsAlive checks run on the thread pool.
+            while (sw.Elapsed < limit && !ct.IsCancellationRequested)
             {
                 var anyAlive = await Task.Run(() => waiting.Any(w => w.Procs.Any(IsAlive)));
                 if (!anyAlive) break;
